The plan-file round-trip tests check that disciplines and hour amounts survive saving and loading, but not the per-hour reattested mark. Correction tests depend on that mark to drop credits, so a case should show it comes back on the right hour row.

The round-trip test builds two disciplines, saves the plan to a temporary .plx through SaveAndLoad and reads it into a second workspace. After loading it checks only the academic year, the discipline names, the count of ПланыНовыеЧасы rows and the sum of Количество under work kind 101. AddHours returns the hour row precisely so that callers can set further fields on it, and the correction tests use that to mark a row with Переаттестовано = true, expecting those credits to be dropped. When such a test saves and reloads a plan, it relies on the flag surviving the file, yet nothing here pins that down. A save or load that loses the column would still pass every current check, because counts and sums do not look at it.

I want a separate case rather than more assertions in the existing one. That test deliberately leaves every flag unset, and reading an unset column on a typed dataset row may throw instead of returning false. In the new case I set the flag explicitly on both rows, false on one and true on the other, so every value read after loading was written before saving.

The case uses one discipline with two hours under work kind 101: semester 1 with 36 hours and the flag false, and semester 2 with 18 hours and the flag true. After SaveAndLoad I order the loaded hour rows by Семестр and expect two rows, the first unmarked and the second marked and still holding 18. Today no test looks at this, so a reload that left both flags false would go unnoticed; with the new case the third assertion fails in that situation, and a reload that marked both rows fails on the second one. Ordering by semester avoids depending on the order rows come back from the file.

The header comment lists what the tests check, so it has to mention the reattested mark. The helpers and their callers stay as they are.

@@ -3,8 +3,8 @@
  * it into a second workspace with LoadFromFile, and compares the two. NewPlan, AddRow, AddHours
  * and SaveAndLoad are internal so that other test classes build their plans the same way. The
  * order is NewPlan first, then rows in its block, then hours keyed by a row's Код. The tests check
- * that rows and hours survive the round trip, that a deletion is saved, and that a schedule is
- * imported from another plan file.
+ * that rows and hours survive the round trip, that the reattested mark stays on its hour row,
+ * that a deletion is saved, and that a schedule is imported from another plan file.
  */
 using System;
 using System.IO;
@@ -127,6 +127,23 @@
         }
 
         [Fact]
+        public void SaveToFile_LoadFromFile_KeepsReattestedMark()
+        {
+            var ws = NewPlan(out var block);
+            var d = AddRow(ws, block, "Математика", 2);
+            // Both flags are set explicitly, so every value read back was written before saving.
+            AddHours(ws, d.Код, 1, 101, 36).Переаттестовано = false;
+            AddHours(ws, d.Код, 2, 101, 18).Переаттестовано = true;
+            var ws2 = SaveAndLoad(ws);
+            // Only the second-semester row is marked, so the mark must come back on that row alone.
+            var loaded = ws2.plds.ПланыНовыеЧасы.OrderBy(r => r.Семестр).ToArray();
+            Assert.Equal(2, loaded.Length);
+            Assert.False(loaded[0].Переаттестовано);
+            Assert.True(loaded[1].Переаттестовано);
+            Assert.Equal(18f, loaded[1].Количество);
+        }
+
+        [Fact]
         public void SaveToFile_AfterACompetenceIsDeleted_KeepsTheOthers()
         {
             var ws = NewPlan(out _);
